During a download, the percentage, weights, rate and remaining time exist only as separate texts with separate visibility flags. A tooltip or window title needs them as one line. Provide that line ready-made: only visible figures, the error wording after a failure, empty otherwise. Existing texts must not change.

The record carries the figures of the progress panel one by one: TexteDuDebit with its flag, then ResteVisible with TexteDuReste, and so on. DashboardViewModel forwards each of them as its own property, which suits a panel with one control per line. Anything with room for a single string has to join the pieces itself and apply every flag again, and a forgotten ProgressionVisible would leave the percentage in the line when no progress is shown.

I want the joined line to live on the record, derived from the values it already holds. Setting it while the record is being built would mean pulling each formatted text out beforehand just to use it twice. A read-only property avoids that, and it stays correct if someone copies the record with one value altered. Returning TexteProgression in every case would be shorter, but that text is probably limited to the overall advance, without rate or remaining time, so I keep it for the failed case, where ProgressionEnErreur is true and the error wording matters more than live figures.

Suppose the percentage text is "42 %", the weights are visible as "420 / 1000", the rate is hidden and the remaining time is visible as "3 min". Today a consumer gets those texts and three flags and nothing joined. With the new property it reads "42 % · 420 / 1000 · 3 min", with no doubled separator where the rate would be. If only the percentage is available, the result is "42 %" alone. When ProgressionVisible is false the result is empty, even though the percentage text is always filled, so that check has to come first.

The separator is plain punctuation and needs no translation entry; the pieces arrive already formatted. Equality of the record is unaffected because the property stores nothing, though the generated ToString will print one more member. Filtering the pieces needs System.Linq. Tests should pin the order of the figures, a hidden figure in the middle, the error case returning TexteProgression unchanged, and the empty result when no progress is shown.

@@ -6,6 +6,7 @@
  * entry, so the result depends on the active language at the moment Pour is called.
  */
 using System;
+using System.Linq;
 using Localization;
 using Resources;
 
@@ -47,6 +48,24 @@
     public string TexteDuDebit { get; init; } = string.Empty;
     public bool ResteVisible { get; init; }
     public string TexteDuReste { get; init; } = string.Empty;
+    // Les chiffres visibles réunis en une seule ligne, pour une infobulle ou un titre de fenêtre.
+    // Vide sans avancement à montrer. Le séparateur est une ponctuation : il ne se traduit pas.
+    public string ResumeDeLAvancement
+    {
+        get
+        {
+            if (!ProgressionVisible) return string.Empty;
+            if (ProgressionEnErreur) return TexteProgression;
+            var chiffres = new[]
+            {
+                TexteDuPourcentage,
+                PoidsVisible ? TexteDesPoids : string.Empty,
+                DebitVisible ? TexteDuDebit : string.Empty,
+                ResteVisible ? TexteDuReste : string.Empty,
+            };
+            return string.Join(" · ", chiffres.Where(texte => !string.IsNullOrEmpty(texte)));
+        }
+    }
 
     /// <summary>
     /// Reads d only and keeps no state, so two calls with the same state, data and language give
